A package download that stops early is currently reported as a success. UR_DownloadFile treats the end of the incoming data as completion, even when the server announced a larger size. The update run then carries on with a truncated package and fails in a later step that is not at fault. A download shorter than its announced size should return the existing download error code. A failed download should also not leave the incomplete file it wrote at the destination. Downloads whose size the server does not announce must keep working as they do today.

The copy loop in UR_DownloadFile reads from the response stream until Read returns zero, writes each block to the local file, and then closes both streams. Nothing after the loop asks whether the bytes that arrived are all the bytes that were due. Zero only means the stream has nothing more to give. A transfer that ends early can look exactly like one that finished, and in both cases the method falls through to ERRORCODE_OK.

That matters because of what follows. The main form downloads to a path under the application directory and then hands the same path to the unpacking step. A truncated package therefore travels one step further before anything notices, and the user is probably told that unpacking failed when the real trouble was the transfer. The method already has a code for this, ERRORCODE_FAILED_Download, so what is missing is the detection and not a way to report it.

The information needed is already at hand. Once OpenRead returns, the WebClient holds the response headers, and Content-Length states how large the body should be. I read that value before the local file is opened and compare it with the running total once the loop ends. If the total is smaller, I throw an IOException inside the existing try. It then takes the same route as every other failure there, and the method keeps its single failure result.

Take a response that announces 1048576 bytes but ends after 409600. Under the present lines the loop writes 409600 bytes, sees a zero read, closes the file and returns ERRORCODE_OK. Under the new lines 409600 is less than 1048576, so the exception is raised, the short file is removed and the caller gets ERRORCODE_FAILED_Download. If all 1048576 bytes arrive, the comparison is false and the result is ERRORCODE_OK, as before.

Not every response states a length; a chunked one usually does not. I represent that case as -1, and I give a missing, unparsable or negative header the same value. The total is never below zero, so a "less than" comparison against -1 can never be true, and these downloads finish as they do now without a separate branch. I look the header up by its plain name and not through the HttpResponseHeader enumeration, because that indexer can reject header collections that come from non-HTTP responses such as a file address, which WebClient also accepts.

The counter has to change type along with this. The total is an int today, so with full 4096-byte reads it goes from 2147479552 to a value that no longer fits, and in ordinary unchecked arithmetic it becomes -2147483648. At present that only spoils the number in the progress message. Once the total is compared with the announced length, a wrapped value would make a complete download look short. Both running totals therefore become long, and since the names in this method carry their type as a prefix, I rename them to match. The progress text and the interval between messages stay the same.

The second half is the leftover file. The existing comment admits that a partly written file can remain after a failure, and with the new check a short package would be rejected yet still sit at the destination. Deleting it in the catch block is safe because both using blocks have already released their streams by the time the catch body runs. If the deletion itself fails, I ignore that, since the download error is the result the caller needs.

The deletion must not go too far, though. A malformed address or a refused connection fails before the local file is opened, and a file locked by something else fails while it is being opened. In those cases whatever is at the destination was not written by this call, and today it is left alone. I keep it that way with a flag that is set only once the FileStream exists, and the catch block deletes only when the flag is set.

I consider two other routes. WebClient.DownloadFile would shorten the method, but it would lose the console progress messages, and I would not want to rely on it to catch a short body. Leaving detection to the unpacking step costs nothing, but it keeps the misleading error, which is the very thing to fix.

A test should pin down four cases with a small local server: a full body with a correct length returns ERRORCODE_OK and the file matches; a body cut short returns ERRORCODE_FAILED_Download and leaves no file; a body without a length still returns ERRORCODE_OK; and an invalid address returns the failure code while an existing destination file stays untouched.

@@ -214,8 +214,10 @@
         )
         {
             // Any failure returns UR_21, including an invalid URL rejected by the Uri constructor.
-            // Because the destination file is created before the copy starts, a partly written
-            // file can remain after a failure.
+            // So does a transfer that ends before the size announced by the server is reached.
+            // A partly written file is deleted after a failure. A file that was already there is
+            // left alone when the failure comes before this call has opened it for writing.
+            bool booDstFileOpened = false;
             try
             {
                 Uri srcFileUri = new Uri(strSrcFileUrl);
@@ -226,13 +228,18 @@
 					// file it is written to. FileMode.Create truncates any existing file.
 					using (Stream streamWriter = wc.OpenRead(srcFileUri))
 					{
+						// The response headers are available as soon as OpenRead has returned.
+						long lngExpectedByteSize = UR_GetExpectedByteSize(wc);
 						using (Stream streamReader = new FileStream(strDstFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
 						{
+							booDstFileOpened = true;
 							int intBufSize = 4096; //4KB
 							byte[] buffers = new byte[intBufSize];
 							int intByteSizeRead = 0;
-							int intTtlByteSizeRead = 0;
-							int intTtlByteSizeReadLog = 0;
+							// long, because the total is compared with the announced size and must
+							// not wrap around on a package larger than an int can count.
+							long lngTtlByteSizeRead = 0;
+							long lngTtlByteSizeReadLog = 0;
 							// Progress is printed once more than 102399 bytes have arrived since
 							// the last message. With full 4096-byte reads, the 25th read reaches
 							// 102400 and prints, and the baseline then moves to 102400.
@@ -240,12 +247,18 @@
 							while ((intByteSizeRead = streamWriter.Read(buffers, 0, buffers.Length)) > 0)
 							{
 								streamReader.Write(buffers, 0, intByteSizeRead);
-								intTtlByteSizeRead += intByteSizeRead;
-								if (intTtlByteSizeRead - intTtlByteSizeReadLog > intLogSize)
+								lngTtlByteSizeRead += intByteSizeRead;
+								if (lngTtlByteSizeRead - lngTtlByteSizeReadLog > intLogSize)
 								{
-									Console.WriteLine("        downloading... " + intTtlByteSizeRead.ToString() + " Bytes");
-									intTtlByteSizeReadLog = intTtlByteSizeRead;
+									Console.WriteLine("        downloading... " + lngTtlByteSizeRead.ToString() + " Bytes");
+									lngTtlByteSizeReadLog = lngTtlByteSizeRead;
 								}
+							}
+							// A zero read only says that no more data comes, not that all of it came.
+							// An unknown size is -1, which the total is never below.
+							if (lngTtlByteSizeRead < lngExpectedByteSize)
+							{
+								throw new IOException("Download ended early: " + lngTtlByteSizeRead.ToString() + " of " + lngExpectedByteSize.ToString() + " Bytes");
 							}
 							streamReader.Close();
 						}
@@ -255,10 +268,39 @@
             }
             catch
             {
+				// Both streams are already closed here, so the file can be deleted.
+				if (booDstFileOpened)
+				{
+					UR_DeletePartialFile(strDstFilePath);
+				}
 				return ERRORCODE_FAILED_Download;
             }
 
             return ERRORCODE_OK;
+        }
+
+//==Client========================================================================
+        private static long
+        UR_GetExpectedByteSize(WebClient wc)
+        {
+            // Returns -1 when the response has no usable Content-Length, as with a chunked one.
+            long lngByteSize;
+            WebHeaderCollection headers = wc.ResponseHeaders;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out lngByteSize) || lngByteSize < 0)
+            {
+                return -1;
+            }
+            return lngByteSize;
+        }
+
+        private static void
+        UR_DeletePartialFile(string strFilePath)
+        {
+            try {
+                // Any error while deleting is ignored, so the caller still reports the download
+                // failure.
+                File.Delete(strFilePath);
+            }catch{}
         }
 
 //==Client========================================================================
